Ending a piece on the projection screen today is abrupt. The only way to end it is to stop it, which cuts the sound off mid-phrase in front of the audience. The existing fade only blanks the picture and does nothing to the audio. Operators need a way to end playback by lowering the volume smoothly over a duration they choose and then stopping. The player's volume must be back where it was afterwards, so the next file does not start silent. Pressing play, pause or stop, or closing the screen during the fade-out, should cancel it and restore the volume.

The projection form's transport methods map almost one to one onto the player's Ctlcontrols. Stop checks that "stop" is available and calls stop, which ends playback at once. The only fade the class offers is ToggleFade, which hides or shows the player control. That affects the picture only, so audio carries on at full level until something stops it. For a live projection setting this leaves no graceful way to end a song or a clip.

What I want is a call that takes a duration in milliseconds, lowers settings.volume step by step to silence over that time and then stops playback. Once playback has stopped it puts the volume back where it started. The player keeps its volume between files, so if the fade left it at zero, the next Create would start silent and the operator would probably assume the file was broken.

For the stepping I will use a second System.Windows.Forms.Timer, declared next to positionTimer and in the same way. A Forms timer ticks on the UI thread, as the existing comment on positionTimer already notes, so the tick handler can write to the ActiveX control without marshalling. I subscribe its Tick in the constructor beside the positionTimer subscription, for the same reason given there: subscribing once means repeated fades never stack handlers. An interval of 100 ms gives ten volume changes a second, which sounds smooth enough without keeping the UI thread busy.

I considered reusing positionTimer, but its 500 ms interval is too coarse for a fade and it runs for the whole life of the media. Mixing the two jobs into one handler would make both harder to follow. A blocking loop with sleeps is out, because it would freeze the operator's form. So a dedicated timer with a few fields is the plain choice.

The fade state is the volume at the start, the total step count and the steps left. Starting a fade records settings.volume and sets the step count to milliseconds divided by the interval, with Math.Max keeping it at least 1. Each tick decrements the count and, while steps remain, sets the volume to the start volume times the steps left divided by the total, all in integer arithmetic. For example, with a 2000 ms fade and a volume of 80 there are 20 steps. The first tick sets 80 * 19 / 20 = 76 and the nineteenth sets 80 * 1 / 20 = 4. The twentieth tick finds no steps left and calls Stop, so the sound ends after roughly two seconds. A duration of 0, or anything under 100, becomes a single step, so the first tick simply stops.

Restoring the volume belongs in one small private helper. It does nothing if the fade timer is not running. Otherwise it stops the timer and writes the saved start volume back. Stop calls this helper after the player has stopped, not before. If the volume were restored first, the last fraction of sound could come out at full level just before the stop lands, which is the very jolt the feature exists to avoid. With the helper inside Stop, the final tick of a fade needs no special case: it calls Stop, playback ends, and the volume goes back to 80 in the example above.

Today, calling Stop at any point just stops the player. Under the new lines, a Stop during a fade also ends the fade and restores the volume. A Stop when no fade is running behaves exactly as before, because the helper returns at once. Create calls Stop before loading a new file, so loading a file mid-fade also cancels the fade cleanly and the new file plays at the original volume.

The other transport methods need a decision too. If the operator presses Pause halfway through a fade-out, the pending timer would otherwise keep ticking and eventually stop a paused file. That is surprising, so Pause cancels the fade, restoring the volume after the pause so nothing is heard at the jump. Play cancels it before calling play, so pressing play during a fade reads as "never mind, keep going" and the music returns to its former level. PlayPause goes straight to Ctlcontrols rather than through Play and Pause, so it gets the same cancel after its toggle. CloseScreen cancels as well, so the timer cannot tick against a form that Close has probably already disposed. None of these methods changes when no fade is running.

Starting a fade when nothing is playing makes no sense. If playState is not wmppsPlaying, the method does nothing and returns false, in the same spirit as ToggleFade refusing when nothing is loaded. The caller can fall back to Stop if it wants. If a fade is already running, a second request returns true without restarting. Restarting would reset the saved start volume to a value that has already been lowered, and the file would then come back too quietly. Returning true tells the caller a fade is under way.

Some edge cases follow from the code. If the media ends naturally during a fade, the ticks keep lowering a volume nobody hears. The final Stop then finds "stop" unavailable and does nothing with the player, but the helper still restores the volume, which is what matters. Dragging the trackbar mid-fade goes through SetPosition, which only touches currentPosition, so the fade continues from the new point. The visual fade in ToggleFade is untouched and can be combined with the audio fade-out by the caller if wanted.

Most of the class lives in the ActiveX player, so a test would need a host form, but the arithmetic is easy to pin down. Starting from volume 80 with 2000 ms, the volume after the first tick should be 76 and after the nineteenth 4. After the twentieth, playback should be stopped with the volume back at 80. A 0 ms request should stop on the first tick. A Play, a Pause or a Stop in mid-fade should leave the timer stopped and the volume at its starting value. A call made while paused or stopped should return false and change nothing.

No public name changes, and the defaults of the existing methods stay as they are. The only behaviour a caller can notice without using the new call is none at all, because every added cancel is a no-op unless a fade is in progress.

@@ -31,6 +31,8 @@
             // Subscribed once here, so repeated Create calls, which restart the timer, never add
             // duplicate handlers.
             positionTimer.Tick += positionTimer_Tick;
+            // The fade-out timer is subscribed once for the same reason; each fade only restarts it.
+            fadeTimer.Tick += fadeTimer_Tick;
         }
 
         System.Windows.Forms.TrackBar trackbar;
@@ -39,6 +41,13 @@
         /// and labels directly; 500 ms gives two updates a second.
         /// </summary>
         System.Windows.Forms.Timer positionTimer = new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// Steps the volume down during an audio fade-out; 100 ms gives ten volume changes a second.
+        /// </summary>
+        System.Windows.Forms.Timer fadeTimer = new System.Windows.Forms.Timer { Interval = 100 };
+        int fadeStartVolume;
+        int fadeStepsTotal;
+        int fadeStepsLeft;
         internal void Create(string file, TrackBar tbar)
         {
             // The trackbar is kept for the tick handler and SetPosition; its parent must hold
@@ -72,12 +81,15 @@
         internal void PlayPause()
         {
             if (axWindowsMediaPlayer1.playState == WMPPlayState.wmppsPlaying) axWindowsMediaPlayer1.Ctlcontrols.pause(); else axWindowsMediaPlayer1.Ctlcontrols.play();
+            CancelFade();
         }
 
         internal void Play()
         {
             // The Ctlcontrols indexer reports whether a command is currently available, so each
             // transport method does nothing rather than fail when it is not.
+            // Playing again during a fade-out cancels it and brings the volume back.
+            CancelFade();
             if (axWindowsMediaPlayer1.Ctlcontrols["play"]) axWindowsMediaPlayer1.Ctlcontrols.play();
             // Shows the player's full control bar and keeps the projection form above other
             // windows.
@@ -88,6 +100,7 @@
         internal void Pause()
         {
             if (axWindowsMediaPlayer1.Ctlcontrols["pause"]) axWindowsMediaPlayer1.Ctlcontrols.pause();
+            CancelFade();
         }
 
         internal bool IsPaused()
@@ -103,6 +116,46 @@
         internal void Stop()
         {
             if (axWindowsMediaPlayer1.Ctlcontrols["stop"]) axWindowsMediaPlayer1.Ctlcontrols.stop();
+            // A fade-out in progress ends here; the volume is restored only after playback has
+            // stopped, so nothing is heard at full level.
+            CancelFade();
+        }
+
+        /// <summary>
+        /// Lowers the volume to silence over the given time and then stops, restoring the volume
+        /// for the next file. Returns false and does nothing when nothing is playing.
+        /// </summary>
+        internal bool FadeOutAndStop(int milliseconds)
+        {
+            if (axWindowsMediaPlayer1.playState != WMPPlayState.wmppsPlaying) return false;
+            // A second request keeps the running fade, so the saved volume is not overwritten
+            // with an already lowered one.
+            if (fadeTimer.Enabled) return true;
+            fadeStartVolume = axWindowsMediaPlayer1.settings.volume;
+            fadeStepsTotal = Math.Max(1, milliseconds / fadeTimer.Interval);
+            fadeStepsLeft = fadeStepsTotal;
+            fadeTimer.Start();
+            return true;
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Example: volume 80 over 2000 ms gives 20 steps: 76 after the first tick, 4 after the
+            // nineteenth, and the twentieth stops playback and puts the volume back to 80.
+            fadeStepsLeft--;
+            if (fadeStepsLeft > 0)
+            {
+                axWindowsMediaPlayer1.settings.volume = fadeStartVolume * fadeStepsLeft / fadeStepsTotal;
+                return;
+            }
+            Stop();
+        }
+
+        private void CancelFade()
+        {
+            if (!fadeTimer.Enabled) return;
+            fadeTimer.Stop();
+            axWindowsMediaPlayer1.settings.volume = fadeStartVolume;
         }
 
         internal void Rewind()
@@ -166,6 +219,7 @@
         internal void CloseScreen()
         {
             OnProjectionScreen = false;
+            CancelFade();
             Close();
         }
 
